Subscribing two handlers to a stepper event as one combined delegate and later unsubscribing only one of them does not behave like an ordinary .NET event: the provider gets each delegate whole. Each contained handler should be attached and detached individually, so none keeps firing after removal.

Each event accessor hands its `value` straight to the matching `add_` or `remove_` method. A delegate in .NET can hold several handlers, and the accessors take no account of that: a combined delegate reaches the provider as a single item. The `remove_` methods probably look for a stored delegate equal to the one they are given, which still has to be checked there. If so, a handler that came in as part of a combination can never be found by itself. It stays attached and keeps being called, and nothing tells the caller.

Take handlers `a` and `b`. With `OnAttach += a + b`, the present accessor calls `add_OnAttach` once, with the two-handler delegate. A later `OnAttach -= a` calls `remove_OnAttach(a)`, which probably matches nothing. Under the new accessors the first statement calls `add_OnAttach(a)` and then `add_OnAttach(b)`, so the later removal has a separate entry for `a` to match and `b` stays. The reverse case, adding `a` and `b` separately and removing `a + b`, also becomes two single removals instead of one call with a delegate that was never added in that form.

I want the splitting in the accessors because all nine events pass through them in the same shape, and one generic helper keeps the typed handlers typed. Splitting only on add would break callers who remove the same combined delegate they added, so both directions have to do it. A plain single handler has an invocation list of one, so it still leads to exactly one call. A null value has no list; the helper passes it on unchanged, so whatever the provider does with null today remains its decision. `JalvavanStepper` and `JalvavanStepperClass` both carry this event interface, and its event types do not change.

Some differences remain visible. Removing `a + b` when only `a` is attached now detaches `a`, whereas an ordinary .NET event would remove nothing. If attaching `b` throws, `a` is already attached. Handlers from one combination probably also get separate sinks, so an exception in one may no longer stop the next. A test should pin down adding a combination and removing one part, adding separately and removing the combination, and a single handler producing one call in each direction, preferably for every event, since a mismatched accessor pair would be easy to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorraTec
@@ -26,15 +27,26 @@
 	/// </summary>
 	internal sealed partial class _IJalvavanStepperEvents_EventProvider
 	{
-		event _IJalvavanStepperEvents_OnAttachEventHandler _IJalvavanStepperEvents_Event.OnAttach { add { add_OnAttach(value); } remove { remove_OnAttach(value); } }
-		event _IJalvavanStepperEvents_OnDetachEventHandler _IJalvavanStepperEvents_Event.OnDetach { add { add_OnDetach(value); } remove { remove_OnDetach(value); } }
-		event _IJalvavanStepperEvents_OnErrorEventHandler _IJalvavanStepperEvents_Event.OnError { add { add_OnError(value); } remove { remove_OnError(value); } }
-		event _IJalvavanStepperEvents_OnServerConnectEventHandler _IJalvavanStepperEvents_Event.OnServerConnect { add { add_OnServerConnect(value); } remove { remove_OnServerConnect(value); } }
-		event _IJalvavanStepperEvents_OnServerDisconnectEventHandler _IJalvavanStepperEvents_Event.OnServerDisconnect { add { add_OnServerDisconnect(value); } remove { remove_OnServerDisconnect(value); } }
-		event _IJalvavanStepperEvents_OnInputChangeEventHandler _IJalvavanStepperEvents_Event.OnInputChange { add { add_OnInputChange(value); } remove { remove_OnInputChange(value); } }
-		event _IJalvavanStepperEvents_OnPositionChangeEventHandler _IJalvavanStepperEvents_Event.OnPositionChange { add { add_OnPositionChange(value); } remove { remove_OnPositionChange(value); } }
-		event _IJalvavanStepperEvents_OnCurrentChangeEventHandler _IJalvavanStepperEvents_Event.OnCurrentChange { add { add_OnCurrentChange(value); } remove { remove_OnCurrentChange(value); } }
-		event _IJalvavanStepperEvents_OnVelocityChangeEventHandler _IJalvavanStepperEvents_Event.OnVelocityChange { add { add_OnVelocityChange(value); } remove { remove_OnVelocityChange(value); } }
+		event _IJalvavanStepperEvents_OnAttachEventHandler _IJalvavanStepperEvents_Event.OnAttach { add { ForEachHandler(value, add_OnAttach); } remove { ForEachHandler(value, remove_OnAttach); } }
+		event _IJalvavanStepperEvents_OnDetachEventHandler _IJalvavanStepperEvents_Event.OnDetach { add { ForEachHandler(value, add_OnDetach); } remove { ForEachHandler(value, remove_OnDetach); } }
+		event _IJalvavanStepperEvents_OnErrorEventHandler _IJalvavanStepperEvents_Event.OnError { add { ForEachHandler(value, add_OnError); } remove { ForEachHandler(value, remove_OnError); } }
+		event _IJalvavanStepperEvents_OnServerConnectEventHandler _IJalvavanStepperEvents_Event.OnServerConnect { add { ForEachHandler(value, add_OnServerConnect); } remove { ForEachHandler(value, remove_OnServerConnect); } }
+		event _IJalvavanStepperEvents_OnServerDisconnectEventHandler _IJalvavanStepperEvents_Event.OnServerDisconnect { add { ForEachHandler(value, add_OnServerDisconnect); } remove { ForEachHandler(value, remove_OnServerDisconnect); } }
+		event _IJalvavanStepperEvents_OnInputChangeEventHandler _IJalvavanStepperEvents_Event.OnInputChange { add { ForEachHandler(value, add_OnInputChange); } remove { ForEachHandler(value, remove_OnInputChange); } }
+		event _IJalvavanStepperEvents_OnPositionChangeEventHandler _IJalvavanStepperEvents_Event.OnPositionChange { add { ForEachHandler(value, add_OnPositionChange); } remove { ForEachHandler(value, remove_OnPositionChange); } }
+		event _IJalvavanStepperEvents_OnCurrentChangeEventHandler _IJalvavanStepperEvents_Event.OnCurrentChange { add { ForEachHandler(value, add_OnCurrentChange); } remove { ForEachHandler(value, remove_OnCurrentChange); } }
+		event _IJalvavanStepperEvents_OnVelocityChangeEventHandler _IJalvavanStepperEvents_Event.OnVelocityChange { add { ForEachHandler(value, add_OnVelocityChange); } remove { ForEachHandler(value, remove_OnVelocityChange); } }
+
+		/// <summary>Runs the action once per handler combined in value; a null value is passed on as it is.</summary>
+		private static void ForEachHandler<T>(T value, Action<T> action) where T : class
+		{
+			Delegate combined = value as Delegate;
+			if (combined == null)
+				action(value);
+			else
+				foreach (object handler in combined.GetInvocationList())
+					action((T)handler);
+		}
 
 		/// <summary>
 		/// The finalizer's cleanup, which Dispose runs: it unadvises every sink still listed and
